The clan feed sits inside a scroll view, but nothing ever positions it. When the form opens, the feed stays wherever it was last left instead of showing the newest activity. When a new event arrives, the view does not move to it. After the player sends a chat line, their own message can land off-screen.

The feed should open at the newest entry. It should keep following new entries while the player is already looking at the bottom. It should always bring the player's own chat into view. A player who has scrolled up to read older entries should not be moved.

Today the form holds a `mScrollRect` field that nothing touches. Rows are added to `mEventOrChatLyout` through `CreateGuildMainEventItem`. `NewGuildEvent` appends a row to the end of `mGuildMainEventItemArry`, moves it to the last sibling, and calls `SetEventLayout`.

`SetEventLayout` counts the active rows and switches the layout pivot. It uses the bottom edge when the count is above 6 and the top edge otherwise. All that decides is which edge stays put when the content resizes. It does not scroll anything. If the view is not already at the bottom, the newest row stays out of sight.

`OnEnable` clears stale rows, redraws the header and possibly rebuilds the feed. It never sets a scroll position, so reopening the form shows whatever offset the scroll view last had. The chat button clears the input and calls `ReqClanChat`, and nothing ties the answer back to the visible feed.

What I want is the usual chat-feed behaviour. Opening lands on the newest row. A new row is scrolled into view only if the player was already looking at the newest one. Sending chat always leads to the next shown row being scrolled into view.

The alternative the code hints at is leaning further on the pivot switch, for example always pinning the bottom edge. That cannot bring the view down from an older position. It also gives no way to leave a reader alone. The scroll position has to be driven explicitly, so I use the `ScrollRect` that is already wired to the form.

I need two helpers. The first decides whether the newest row is currently in view. If the scroll content fits inside the viewport, everything is visible and the answer is yes. Otherwise the answer is yes when `verticalNormalizedPosition` is at or below a small threshold. Zero is the bottom of a vertical `ScrollRect` and one is the top. I pick 0.05 so that a player resting a few pixels above the end still counts as following.

The viewport falls back to the scroll rect's own `RectTransform` when `viewport` is unset, which is what `ScrollRect` itself does. The content is taken from `mScrollRect.content`, which is probably `mEventOrChatLyout` itself; that still has to be checked in the prefab. The helpers do not assume it.

The second helper scrolls to the bottom. Layout groups normally recompute sizes late in the frame, so setting the position right after adding a row would be measured against the old height. I force the content layout to rebuild with `LayoutRebuilder.ForceRebuildLayoutImmediate` first. Then I call `StopMovement` so inertia from an earlier drag does not carry the view away, and set the normalized position to 0.

Because `mScrollRect` was never used before, it may not be assigned on every instance of the prefab. Both helpers therefore treat a missing scroll rect or missing content as "nothing to do". The "in view" check answers true in that case, so nothing else changes behaviour.

In `NewGuildEvent` the "was at the newest row" check must run before the row is added. After the row is added, the content is taller and the old position no longer means "at the bottom". I place it right after the early return for `EclanEventApplication`, so hidden events never trigger scrolling.

After `SetEventLayout`, the feed scrolls when the player was following or when a chat send is pending. The pending flag is then cleared. The `isMore` path reuses the first row and moves it to the end, so the row count and height stay the same. The same rule applies and simply keeps the bottom in view.

For chat, the reply probably arrives later as a `NewGuildEvent` notification. I cannot tell which incoming row is the player's own, so the chat button raises a flag just before `ReqClanChat`. The next shown event consumes that flag. The empty-input early return stays ahead of it, so clicking with no text does not arm the flag.

In `OnEnable`, after `RefreshUIByTime`, I clear that flag and jump to the newest row. Opening already shows the latest entry, so a stale flag from before a close should not scroll a later event. The existing comment about the feed possibly being rebuilt twice on the first enable stays true. I leave `RefreshUI` itself alone, so its contract of rebuilding rows and then updating the pivot is unchanged.

Some example values, with a viewport 400 high and content 900 high. At normalized position 0.03, a new event today leaves the view where it is. With the new code the check sees 0.03 ≤ 0.05, so after the row is added the view goes to 0 and the new row is visible. At position 0.5 the check fails and the position is left untouched, as today.

With content 300 high in the same viewport, the check answers true because everything fits. The scroll to 0 is then harmless. After the player sends "hi" while sitting at 0.5, the next shown event scrolls to 0 regardless of the position.

A test should pin down five cases. Reopening lands at position 0. A new event while at the bottom ends at 0. A new event while scrolled up keeps the previous position. An application event never moves the view. A chat send followed by an event always ends at 0, and only once.

@@ -31,6 +31,16 @@
     public Button mChatBtn;
     public InputField mChatInputField;
     public ScrollRect mScrollRect;
+    /// <summary>
+    /// How close to the bottom (as verticalNormalizedPosition) the feed may be and still count as
+    /// showing the newest row.
+    /// </summary>
+    const float LatestScrollThreshold = 0.05f;
+    /// <summary>
+    /// Set when the player sends a chat line, so the next shown row is scrolled into view even if
+    /// the feed was scrolled up.
+    /// </summary>
+    bool mScrollOnNextEvent;
     
     GameObject mOpenCreateOrEditorGuildItem;
     public Transform mEventOrChatLyout;
@@ -102,6 +112,8 @@
                 return;
             }
             mChatInputField.text = string.Empty;
+            // The player's own line should be seen, so the next shown event scrolls to the bottom.
+            mScrollOnNextEvent = true;
            XRole.instance.ReqClanChat(str,null);
         });
 		mEventOrChatLyoutRect = mEventOrChatLyout.GetComponent<RectTransform> ();
@@ -144,6 +156,10 @@
             // This runs on every enable, so on the first enable the feed can be rebuilt both above
             // and here.
             RefreshUIByTime();
+        // Opening always lands on the newest row; a chat send from before the form was closed no
+        // longer forces a scroll.
+        mScrollOnNextEvent = false;
+        ScrollToLatest();
     }
 
     /// <summary>
@@ -229,6 +245,9 @@
         {
             return;
         }
+        // Checked before the row is added, since the taller content would no longer read as being
+        // at the bottom.
+        bool followLatest = IsShowingLatest();
         GuildMainEventItem item = null;
         if (nge.isMore && mGuildMainEventItemArry.Count > 0)
         {
@@ -247,6 +266,12 @@
         // was just appended.
         item.transform.SetAsLastSibling();
         SetEventLayout();
+        // A player reading older rows is left where they are, unless they just sent chat.
+        if (followLatest || mScrollOnNextEvent)
+        {
+            mScrollOnNextEvent = false;
+            ScrollToLatest();
+        }
     }
 
     void TopUIItem()
@@ -309,6 +334,40 @@
         }
     }
 
+    /// <summary>
+    /// True when the newest row is in view: the feed fits inside the viewport, or it is scrolled
+    /// to within LatestScrollThreshold of the bottom. Without a ScrollRect or content it counts
+    /// as in view.
+    /// </summary>
+    bool IsShowingLatest()
+    {
+        if (mScrollRect == null || mScrollRect.content == null)
+        {
+            return true;
+        }
+        RectTransform viewport = mScrollRect.viewport != null ? mScrollRect.viewport : mScrollRect.GetComponent<RectTransform>();
+        if (mScrollRect.content.rect.height <= viewport.rect.height)
+        {
+            return true;
+        }
+        return mScrollRect.verticalNormalizedPosition <= LatestScrollThreshold;
+    }
+
+    /// <summary>
+    /// Rebuilds the feed layout at once, so the newest row is measured, then scrolls to the
+    /// bottom where that row is.
+    /// </summary>
+    void ScrollToLatest()
+    {
+        if (mScrollRect == null || mScrollRect.content == null)
+        {
+            return;
+        }
+        LayoutRebuilder.ForceRebuildLayoutImmediate(mScrollRect.content);
+        mScrollRect.StopMovement();
+        mScrollRect.verticalNormalizedPosition = 0;
+    }
+
     void SetCountry(int id)
     {
         nations.Types.Record countryInfo = CfgMgr.GetRecordById(CfgMgr.GetTable<nations>(), id);
